A plugin library is only recognised when its plugin class lists IMasterPlugin or IPortPlugin among its own interfaces. A plugin written as a class that derives from a base class in the same library, which is the natural layout once a vendor ships several plugins sharing code, is not found. This also holds when that base is abstract or generic. The library is passed over without a message at start-up, and the plugin window treats it as holding no plugin. Such libraries should be recognised as plugins, still without running any of their code.

LoadUnknownPlugin reads a library through PEReader and MetadataReader and walks its type definitions. It skips types that are not public, and types that are abstract or interfaces. For each remaining class it looks only at that class's own InterfaceImplementations. An entry counts when it is a TypeReference whose namespace equals the namespace of IMasterPlugin and whose name is IMasterPlugin or IPortPlugin. The first class with such an entry becomes the Plugin_t. Nothing else is considered.

The gap follows directly from that. In metadata, a class that inherits an interface from its base class has no InterfaceImpl row of its own for it. The row belongs to the base. Take a library with an abstract SioPluginBase that implements IMasterPlugin and a sealed SioPlugin that derives from it. SioPluginBase is skipped because it is abstract. SioPlugin has no interface rows, so it is never matched. The method returns null. LoadPlugins treats null as "this library holds no plugin" and moves on without logging anything, because the plugins directory also holds ordinary referenced assemblies. In the plugin window, importing the library also produces no plugin. So the failure is completely silent, which is the worst part.

The generic variant is just as likely: an abstract PortPluginBase<TSettings> implementing IPortPlugin, and a FooPlugin deriving from PortPluginBase<FooSettings>. The BaseType handle of FooPlugin is then a TypeSpecification, not a TypeDefinition. Any fix that follows only plain TypeDefinition bases would still miss this case.

One obvious alternative is to load the assembly, through Assembly.LoadFrom or a reflection-only context, and ask IsAssignableFrom. The doc comment explains why the method reads metadata instead: a library is read before the assemblies it references are copied beside it, and no code of it should run at this point. Loading would break both rules, and a metadata-load context is not a library this file uses. So the search stays on MetadataReader and extends the walk over the library's own types.

The walk stays inside the library. When a base class or interface is a TypeReference into another assembly, it can only be compared by name; its definition is not at hand. The contract interfaces themselves are exactly such references, and the existing name check stays the test for them. A base class defined in some third assembly, for example a shared helper library, still cannot be followed. Finding and opening that file would mean resolving assembly references against directories that may not hold them yet. That limitation remains and is named in the doc comment.

The search becomes a recursive FindContract over TypeDefinitionHandle. For a type, it first checks each of its interfaces as a direct contract reference, in declaration order, exactly as today. Only when none matches does it descend into those interfaces the library defines itself, and then into the base class. The two passes over the interfaces are deliberate. Consider a class that lists a library-defined interface before a direct IMasterPlugin reference, where that interface leads to IPortPlugin. A single pass would return IPortPlugin, where today the answer is IMasterPlugin. With direct references checked first, every library recognised today yields the same contract name and the same type.

Descending into library-defined interfaces is cheap. It covers a library interface that extends a contract when a compiler did not list the whole interface closure on the class. The C# compiler usually lists that closure, so this mostly matters for other compilers. It also covers the abstract base's own interfaces once the walk reaches the base.

Mapping a handle to a definition in the library is a small separate step. A TypeDefinition handle is returned as it is. A TypeSpecification is read from its signature blob: it must start with GenericTypeInstance, followed by the class or value-type marker (which BlobReader reports as TypeHandle), followed by the generic type's handle. If that handle is a TypeDefinition, it is the definition to follow. Anything else maps to a nil handle, including the nil BaseType of interfaces, a TypeReference, and a spec of another shape, and the walk stops there. A malformed blob throws BadImageFormatException out of LoadUnknownPlugin. That matches its documented "throws when it can't be read", and LoadPlugins already catches and logs such failures.

The walk carries a set of visited definitions. Valid metadata has no cycles through base types or interfaces, but nothing here verifies the metadata. A hand-crafted or corrupt library with a cycle would otherwise recurse until the stack overflows, which takes the whole process down rather than being logged. With the set, a definition seen a second time simply yields null.

The candidate rules stay the same. Only public, non-abstract, non-interface classes become plugins, and the first such class in TypeDefinitions order that reaches a contract wins. Abstract bases and internal bases are walked through but never chosen. So a derived plugin reports its own name as the TypeName the host will instantiate. A public non-abstract base that already implements the contract directly was found before and still is. If it comes first in the table, it still wins, as today.

For the SioPlugin example, the present lines give null. The new lines find no direct rows and no library interfaces on SioPlugin, so they follow BaseType to SioPluginBase. There they find the IMasterPlugin reference and build a Plugin_t with the SioPlugin type name, the master flag true, and the library's referenced assemblies. For FooPlugin, the present lines give null. The new lines decode the TypeSpecification to PortPluginBase`1, find IPortPlugin there, and return a port plugin named by FooPlugin.

The SDK library itself must still give null. Its contract interfaces are TypeDefinitions there, not TypeReferences, and a definition is never taken for the contract itself; it is only walked into. A text file still fails the metadata checks before any of this runs. Callers see only one difference: libraries of the derived layout now yield a plugin where they yielded null. LoadPlugins then imports them, and the plugin window accepts them.

Tests should pin the existing cases: the SDK library gives null, the text file gives null, and the existing Sio library gives the same single master plugin. They should add a library whose plugin derives from an abstract base, and one whose base is generic, each checking TypeName and the master flag. A class that lists both contracts directly should keep the first listed. A library whose plugin derives from a base in another assembly should still give null.

@@ -119,10 +119,12 @@
         }
 
         /// <summary>
-        /// The plugin of a library: its first public class that implements IMasterPlugin or
-        /// IPortPlugin, found from the library's metadata without running its code, so a library
-        /// is read before the assemblies it references are copied beside it. Null when the file
-        /// holds no plugin (or is no .NET assembly at all); throws when it can't be read.
+        /// The plugin of a library: its first public, non-abstract class that implements
+        /// IMasterPlugin or IPortPlugin, itself or through a base class or interface the library
+        /// defines (a generic base included), found from the library's metadata without running
+        /// its code, so a library is read before the assemblies it references are copied beside
+        /// it. A base class from another assembly is not followed. Null when the file holds no
+        /// plugin (or is no .NET assembly at all); throws when it can't be read.
         /// </summary>
         public static Plugin_t LoadUnknownPlugin(string libraryPath)
         {
@@ -148,24 +150,84 @@
                     if ((type.Attributes & TypeAttributes.VisibilityMask) != TypeAttributes.Public) continue;
                     if ((type.Attributes & (TypeAttributes.Abstract | TypeAttributes.Interface)) != 0) continue;
 
-                    foreach (var implementationHandle in type.GetInterfaceImplementations())
-                    {
-                        var contract = metadata.GetInterfaceImplementation(implementationHandle).Interface;
-                        if (contract.Kind != HandleKind.TypeReference) continue;
-                        var reference = metadata.GetTypeReference((TypeReferenceHandle)contract);
-                        if (metadata.GetString(reference.Namespace) != contractNamespace) continue;
-
-                        var contractName = metadata.GetString(reference.Name);
-                        if (contractName != nameof(IMasterPlugin) && contractName != nameof(IPortPlugin)) continue;
-
-                        var typeName = metadata.GetString(type.Namespace) + "." + metadata.GetString(type.Name);
-                        var referencedAssemblies = metadata.AssemblyReferences
-                            .Select(handle => metadata.GetString(metadata.GetAssemblyReference(handle).Name) + ".dll")
-                            .ToList();
-                        return new Plugin_t(libraryPath, typeName, contractName == nameof(IMasterPlugin), referencedAssemblies);
-                    }
+                    var contractName = FindContract(metadata, typeHandle, contractNamespace, new HashSet<TypeDefinitionHandle>());
+                    if (contractName == null) continue;
+
+                    var typeName = metadata.GetString(type.Namespace) + "." + metadata.GetString(type.Name);
+                    var referencedAssemblies = metadata.AssemblyReferences
+                        .Select(handle => metadata.GetString(metadata.GetAssemblyReference(handle).Name) + ".dll")
+                        .ToList();
+                    return new Plugin_t(libraryPath, typeName, contractName == nameof(IMasterPlugin), referencedAssemblies);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The contract (the name of IMasterPlugin or IPortPlugin) a type of the library implements,
+        /// or null. The type's own interfaces are checked first, in their order; then the interfaces
+        /// the library defines, and then the base class, are searched in turn. A type already
+        /// searched is not searched again, so metadata with a cycle ends instead of recursing on.
+        /// </summary>
+        private static string FindContract(MetadataReader metadata, TypeDefinitionHandle typeHandle, string contractNamespace, HashSet<TypeDefinitionHandle> visited)
+        {
+            if (!visited.Add(typeHandle)) return null;
+            var type = metadata.GetTypeDefinition(typeHandle);
+
+            var interfaces = type.GetInterfaceImplementations()
+                .Select(handle => metadata.GetInterfaceImplementation(handle).Interface)
+                .ToList();
+            foreach (var contract in interfaces)
+            {
+                var contractName = GetContractName(metadata, contract, contractNamespace);
+                if (contractName != null) return contractName;
+            }
+            foreach (var contract in interfaces)
+            {
+                var definition = GetDefinitionInLibrary(metadata, contract);
+                if (definition.IsNil) continue;
+                var contractName = FindContract(metadata, definition, contractNamespace, visited);
+                if (contractName != null) return contractName;
+            }
+
+            var baseDefinition = GetDefinitionInLibrary(metadata, type.BaseType);
+            return baseDefinition.IsNil ? null : FindContract(metadata, baseDefinition, contractNamespace, visited);
+        }
+
+        /// <summary>
+        /// The name of the contract a handle refers to, or null: only a reference to IMasterPlugin
+        /// or IPortPlugin in the contracts' namespace counts.
+        /// </summary>
+        private static string GetContractName(MetadataReader metadata, EntityHandle handle, string contractNamespace)
+        {
+            if (handle.Kind != HandleKind.TypeReference) return null;
+            var reference = metadata.GetTypeReference((TypeReferenceHandle)handle);
+            if (metadata.GetString(reference.Namespace) != contractNamespace) return null;
+
+            var contractName = metadata.GetString(reference.Name);
+            return contractName == nameof(IMasterPlugin) || contractName == nameof(IPortPlugin) ? contractName : null;
+        }
+
+        /// <summary>
+        /// The library's own definition a base class or interface handle stands for: the definition
+        /// itself, or the generic type of an instantiation such as PluginBase&lt;Settings&gt;.
+        /// A nil handle for a type of another assembly or any other kind of handle.
+        /// </summary>
+        private static TypeDefinitionHandle GetDefinitionInLibrary(MetadataReader metadata, EntityHandle handle)
+        {
+            if (handle.IsNil) return default;
+            switch (handle.Kind)
+            {
+                case HandleKind.TypeDefinition:
+                    return (TypeDefinitionHandle)handle;
+                case HandleKind.TypeSpecification:
+                    var signature = metadata.GetBlobReader(metadata.GetTypeSpecification((TypeSpecificationHandle)handle).Signature);
+                    if (signature.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance) return default;
+                    if (signature.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle) return default;
+                    var genericType = signature.ReadTypeHandle();
+                    return genericType.Kind == HandleKind.TypeDefinition ? (TypeDefinitionHandle)genericType : default;
+                default:
+                    return default;
             }
         }
     }
